The amplify protection popup puts the number of protection tickets held next to the number needed, but nothing marks the case where the player has too few. The two numbers look the same either way, and the gap only matters once the amplify button is pressed. Please make a shortage obvious as soon as the popup is filled: the held count should appear in a warning colour, red unless a layout sets another, and layouts that want it should be able to show how many tickets are missing. Existing layouts must keep working, and what the button does must not change.

The popup's job, as its header comment says, is to show tickets held versus needed and then start the amplify with or without them. The comparison between those two counts is made twice today, once in Load_Gui and once in the click handler, and in neither place does the result reach the screen before the button is pressed. The player is left to compare two labels alone.

Load_Gui asks whether m_useProtectionCount is above zero and no greater than m_haveProtectionCount, and only then collects the tickets into m_useProtectList. The click handler asks the same thing the other way round, whether the held count is at least the required one, and calls _UseTicketAmplify if so. So the popup knows about a shortage before the first refresh, but it keeps that to itself until the button is pressed.

Take an item whose next level needs 3 tickets while the player holds 2. Under the present lines the list stays unfilled, the cost label is set to the formatted 3, and no colour or other sign changes. With the toggle on, the click then finds that 2 is not at least 3 and does not take the ticket path; going by the header comment, the player probably meets a yes/no confirmation there. With my change the same input gives a shortage of 1, so the held count turns to the warning colour during the refresh, and an optional label reads the formatted 1.

The opposite case matters as much. With 5 held and 3 needed the shortage is Mathf.Max(0, 3 - 5), which is 0. The held count keeps the colour it has in the layout, the optional label is empty and the optional row is hidden. Holding exactly 3 also gives 0, which matches both existing comparisons, since each of them accepts equality.

I want one definition of being short, so a small private method, GetProtectionShortage, returns the missing amount and all three users call it: the list filling, the click and the display. If I added a third handwritten comparison just for the colour, the popup could one day show red while the click still spends tickets. The rewritten conditions are equivalent to the old ones: a shortage of zero is precisely the held count covering the required count. Load_Gui keeps its separate check that some tickets are required, because a shortage of zero is also what an item needing none produces.

The obvious alternative is to switch the toggle off, or disable the amplify button, when there are too few tickets. I reject both. Amplifying without protection is a legitimate choice that the popup already supports, and changing the toggle would alter which branch the click takes. The request is about making the state visible, so the display is the only thing that should change. Appending the missing amount to the held label's own text is another option, but that would need wording and would squeeze a longer string into a label sized for a number.

The colour is a public field starting at Color.red, which suits a component whose parts are set up in a layout. A saved layout that has no value for it takes the initialiser, so the marking works without anybody touching the layout, and a designer can still choose a shade that fits the background. The normal colour must not be hard-coded, because the label may be styled in any colour. I read it from the label in Awake, before anything has had a reason to tint it, and go back to that value whenever nothing is missing.

The missing amount gets an optional label and an optional row around it. Both are tested for null before use, in the same way as the held and cost labels, so a layout that has neither simply shows the coloured count. I keep the row separate from the label because a caption or icon beside the number should disappear along with it. A layout with only the label also works, since its text becomes empty when there is no shortage. The number goes through NUtil.GetMoneyString, as the cost does, so the figures are formatted alike.

Timing needs a little care. The header comment says the refresh comes after the end of the frame, so a shortage row that is active in the layout could flash before the counts are known. Calling the same display method at the end of Awake avoids that: both counts are still zero at that point, so it hides the row, blanks the label and assigns the held label the colour it already had. The colour has to be captured before that call, which is why it is read alongside setting the held text to "0".

Loading again into a popup that is already open should also behave. The display method sets every output from the current shortage and never only switches things on, so going from 2 of 3 to 5 of 3 clears the warning colour and hides the row. I call it in UpdateGui just ahead of the toggle handling. An item that needs no tickets gives a shortage of zero whatever is held, so no red appears there even with 0 in hand.

For callers nothing moves. NUpdateAwakenItemInfo gets the component and starts Load_Gui with an item and a material list, and that signature is untouched. The new public fields are only there for layouts to fill. The header comment describes what UpdateGui does, so it should mention the marking as well.

A test should pin the boundary: held 2, 3 and 5 against a need of 3 should give the warning colour only for the first, with a missing amount of 1 there and an empty label for the other two. It should also cover a need of 0 with 0 held, a reload from short to sufficient that restores a layout colour other than white, and a popup with neither optional object set. Finally, with the toggle on, the click should still take the ticket path at 3 of 3 and not at 2 of 3.

@@ -3,7 +3,8 @@
  * tickets are held versus needed, then starts the amplify request with or without those tickets.
  * Load_Gui must run first as a coroutine: it stores the item and materials, counts held tickets,
  * asks the data manager how many the next amplify level needs, and after the end of the frame
- * calls UpdateGui to fill the labels and the protection toggle. OnClick_Amplify chooses between
+ * calls UpdateGui to fill the labels and the protection toggle, and to mark the held count when it
+ * is below the needed count. OnClick_Amplify chooses between
  * _UseTicketAmplify and _NotUseTicketAmplify, sometimes behind a yes/no confirmation. Either one
  * starts the session's amplify coroutine, closes the popup and blocks any further click.
  */
@@ -44,6 +45,26 @@
 
 	public UILabel m_LbCostValue;
 
+	/// <summary>
+	/// Optional row shown only while tickets are missing; layouts without one leave it unset.
+	/// </summary>
+	public GameObject m_ShortageRow;
+
+	/// <summary>
+	/// Optional label for the number of tickets still missing; empty when none are.
+	/// </summary>
+	public UILabel m_LbShortageValue;
+
+	/// <summary>
+	/// Colour of the held count while it is below the needed count.
+	/// </summary>
+	public Color m_ShortageColor = Color.red;
+
+	/// <summary>
+	/// Colour the held count has in the layout, read in Awake and used while nothing is missing.
+	/// </summary>
+	private Color m_haveValueColor = Color.white;
+
 	public GameObject m_ProtectToggle;
 
 	public UIToggle m_btnToggle;
@@ -64,11 +85,15 @@
 		if (this.m_LbHaveValue != null)
 		{
 			this.m_LbHaveValue.text = "0";
+			this.m_haveValueColor = this.m_LbHaveValue.color;
 		}
 		if (this.m_LbCostValue != null)
 		{
 			this.m_LbCostValue.text = "0";
 		}
+
+		// Both counts are still zero here, so this hides the shortage row until the popup is filled.
+		this.UpdateShortage();
 	}
 
 	protected override void Start()
@@ -123,7 +148,7 @@
 		this.m_useProtectionCount = NDataManager.sm_Instance.UseProtectTicket(this.m_ItemInstance.GetItemAmplify() + 1);
 		// Tickets are collected only when some are required and the held count covers them; for
 		// example, needing 3 while holding 2 leaves the list unfilled.
-		if (this.m_useProtectionCount > 0 && this.m_useProtectionCount <= this.m_haveProtectionCount)
+		if (this.m_useProtectionCount > 0 && this.GetProtectionShortage() == 0)
 		{
 			this.m_useProtectList = NItemInven.sm_Instance.GetNetUseMaterials(NItemType.BrokeAmplifyProtect, this.m_useProtectionCount);
 		}
@@ -175,6 +200,8 @@
 			this.m_LbCostValue.text = NUtil.GetMoneyString(this.m_useProtectionCount.ToString());
 		}
 
+		this.UpdateShortage();
+
 		// The toggle row is shown and switched on only when tickets are required; otherwise it is
 		// hidden and switched off, and the count is clamped to zero.
 		if (this.m_useProtectionCount > 0)
@@ -200,6 +227,36 @@
 			{
 				this.m_btnToggle.value = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Number of tickets still missing for the next amplify level; zero when enough are held or
+	/// none are required.
+	/// </summary>
+	private int GetProtectionShortage()
+	{
+		return Mathf.Max(0, this.m_useProtectionCount - this.m_haveProtectionCount);
+	}
+
+	/// <summary>
+	/// Sets every shortage display from the current counts, so a later load also clears an
+	/// earlier warning.
+	/// </summary>
+	private void UpdateShortage()
+	{
+		int shortage = this.GetProtectionShortage();
+		if (this.m_LbHaveValue != null)
+		{
+			this.m_LbHaveValue.color = shortage > 0 ? this.m_ShortageColor : this.m_haveValueColor;
+		}
+		if (this.m_LbShortageValue != null)
+		{
+			this.m_LbShortageValue.text = shortage > 0 ? NUtil.GetMoneyString(shortage.ToString()) : string.Empty;
+		}
+		if (this.m_ShortageRow != null)
+		{
+			this.m_ShortageRow.SetActive(shortage > 0);
 		}
 	}
 
@@ -227,7 +284,7 @@
 				{
 					if (this.m_btnToggle.value)
 					{
-						if (this.m_haveProtectionCount >= this.m_useProtectionCount)
+						if (this.GetProtectionShortage() == 0)
 						{
 							this._UseTicketAmplify();
 						}
